The code that records a CDS declaration against stock is hard to read and easy to get wrong. The rule for shortening an over-long consignor field is written out in full for each of five fields, with its limit typed twice each time, and every value build-up field is reached by spelling out the whole path to it. A slip in one copy would be easy to miss in review. State the shortening rule and its limits once, and make the value build-up mapping short enough to check at a glance. Everything saved must stay exactly as it is today.

Two stretches of the CDS mapping carry the same text many times over. The first is the consignor party, where City, PostCode, Name, Street and State each have their own conditional that tests for an empty value, compares the length with a limit and calls Substring. The second is the value build-up, where cdsDeclaration.ValueBuildUp is repeated in every assignment, and in the associated data the left-hand side repeats stockDeclaration.AssociatedStockDeclarationData as well.

The consignor conditionals are the riskier of the two. Each one names its source property four times and its limit twice, so a single field has six spots that must agree. If someone raised the limit in the comparison but not in the Substring call, values over the new limit would still be cut to the old one. If someone copied the City line for a new field and left one City behind, it would compile, because everything involved is a string.

The rule itself is the same in all five cases: a value longer than the limit is cut to the limit, and anything else, including null and the empty string, passes through. That makes a small private static Truncate method the natural home for it. I keep the IsNullOrEmpty test in the method as it stands, because it guards the Length read against null and keeps an empty string coming back as an empty string.

The limits are 35 for the four text fields and 9 for the post code. I give them names, MaxPartyTextLength and MaxPartyPostCodeLength, next to the other class-level fields. Passing bare numbers to Truncate would already halve the repetition, but 35 would still be typed four times with nothing tying those uses together. Two constants also make it plain that the post code is meant to differ.

Take a street of 40 characters. Under the present line the value is non-empty and 40 is greater than 35, so Substring(0, 35) supplies the first 35 characters. Under the new line Truncate receives the same value with 35 as its limit, makes the same comparison and returns the same 35 characters. A street of exactly 35 characters fails the strict greater-than test both ways and is kept whole. For the post code, "1234567890" has ten characters and becomes "123456789" before and after, while a null post code stays null.

For the value build-up I considered pulling the amounts out into another method, but that would only move the long lines somewhere else. The length comes from the repeated path, so a local named valueBuildUp in each of the two methods removes the cause. I declare it with var so the static type is whatever the property already has, and the null test is made on that local. When there is no value build-up, the main record's amounts are still skipped and the associated data method still returns at the same point.

In the associated data method I also hold the target in a local, associatedData. I take it from stockDeclaration.AssociatedStockDeclarationData after the null test, instead of keeping a reference to the object created above. That way the assignments go through exactly the same property type as they do now, and there is no question of whether the concrete class exposes its members differently from the type of that property. The local refers to the same object, so everything written through it lands on the link record.

The loop over OtherAdditionsAndDeductions has a variable called associatedStockDeclarationData, which is misleading, since each item is a single addition or deduction and not the associated data. With associatedData now in scope the two names would sit confusingly close, so I call the loop variable additionDeduction. Its Currency, Code, Amount and Order are still copied one by one, and items are still appended in the order in which they arrive.

Some details must survive untouched. The allowable discount percentage keeps its conversion: a percentage of 5 becomes 5.0 as a double, and an absent one stays null and not zero. The collection of other additions and deductions is still iterated without a null check, as the comment there says, so a missing collection still fails at the loop. The new AdditionsDeductions list is still assigned before the loop begins. Tidying any of these would change results, and that is not the aim here.

One small difference is how often properties are read. Today ValueBuildUp is read again for every field and each consignor text property up to three times; afterwards each is read once per method or per field. For ordinary property getters this makes no difference to what is stored. I assume these are plain data carriers, which is probably so; a getter that returned a new object on each read would be the only way to notice, and one consistent snapshot would be the safer outcome even then.

Nothing a caller sees moves. The stock record maintenance code constructs the linker and calls LinkStockHeaderToDeclaration with the new record's StockHeaderId and the declaration header, and I leave the constructor and that method alone. The additions are all private. The existing comment that spells out the cuts to 35 and 9 characters remains correct, as do the comments beside the discount percentage and the additions loop.

A test should go through the CDS path with a substitute data provider and look at the party and the link record it receives. For the party, the useful cases are text fields of 35 and 36 characters, post codes of 9 and 10, and null and empty values. For the build-up, giving every field a distinct value would catch a crossed assignment, which is the likeliest mistake in a change like this. Further cases with no value build-up, with no discount percentage, and with two additions in a known order would cover the remaining branches.

@@ -48,6 +48,13 @@
         private readonly ISequoiaEntityLookupService m_LookupService;
 
         /// <summary>
+        /// Character limits for a consignor party built from an account lookup: the first covers
+        /// Name, Street, City and State, the second PostCode.
+        /// </summary>
+        private const int MaxPartyTextLength = 35;
+        private const int MaxPartyPostCodeLength = 9;
+
+        /// <summary>
         /// Dependencies are stored without checks, so a null collaborator only shows up when a
         /// method that uses it runs.
         /// </summary>
@@ -269,17 +276,18 @@
             stockDeclaration.InvoiceTotal = cdsDeclaration.InvoiceTotal;
             // Only the amounts are copied to the main record; the matching currencies and codes go
             // into the associated data.
-            if (cdsDeclaration.ValueBuildUp != null)
-            {
-                stockDeclaration.AirTransportCosts = cdsDeclaration.ValueBuildUp.AirTransportCosts;
-                stockDeclaration.FreightChargesAmount = cdsDeclaration.ValueBuildUp.FreightCharges;
-                stockDeclaration.AllowableDiscountAmount = cdsDeclaration.ValueBuildUp.AllowableDiscountAmount;
+            var valueBuildUp = cdsDeclaration.ValueBuildUp;
+            if (valueBuildUp != null)
+            {
+                stockDeclaration.AirTransportCosts = valueBuildUp.AirTransportCosts;
+                stockDeclaration.FreightChargesAmount = valueBuildUp.FreightCharges;
+                stockDeclaration.AllowableDiscountAmount = valueBuildUp.AllowableDiscountAmount;
                 // A present percentage becomes a double, e.g. 5 gives 5.0; absent stays null
                 // rather than zero.
-                stockDeclaration.AllowableDiscountPercentage = cdsDeclaration.ValueBuildUp.AllowableDiscountPercentage.HasValue ?  Convert.ToDouble(cdsDeclaration.ValueBuildUp.AllowableDiscountPercentage.Value) : (double?) null;
-                stockDeclaration.InsuranceAmount = cdsDeclaration.ValueBuildUp.Insurance;
-                stockDeclaration.OtherChargesAmount = cdsDeclaration.ValueBuildUp.OtherCharges;
-                stockDeclaration.VatAdjustmentAmount = cdsDeclaration.ValueBuildUp.VatAdjustment;
+                stockDeclaration.AllowableDiscountPercentage = valueBuildUp.AllowableDiscountPercentage.HasValue ? Convert.ToDouble(valueBuildUp.AllowableDiscountPercentage.Value) : (double?) null;
+                stockDeclaration.InsuranceAmount = valueBuildUp.Insurance;
+                stockDeclaration.OtherChargesAmount = valueBuildUp.OtherCharges;
+                stockDeclaration.VatAdjustmentAmount = valueBuildUp.VatAdjustment;
             }
             // The CDS acceptance date is the entry date on this path; no entry number or EPU is
             // set.
@@ -316,30 +324,32 @@
                                                                   };
             // Without a value build-up, only the header-level fields above are set and
             // AdditionsDeductions stays unset.
-            if (cdsDeclaration.ValueBuildUp == null) return;
-            stockDeclaration.AssociatedStockDeclarationData.ApportionmentMode = cdsDeclaration.ValueBuildUp.ApportionmentMode;
-            stockDeclaration.AssociatedStockDeclarationData.AirportOfLoading = cdsDeclaration.ValueBuildUp.AirportOfLoading;
-            stockDeclaration.AssociatedStockDeclarationData.AirTransportCostsCode = cdsDeclaration.ValueBuildUp.AirTransportCostsCode;
-            stockDeclaration.AssociatedStockDeclarationData.FreightChargesCurrency = cdsDeclaration.ValueBuildUp.FreightChargesCurrency;
-            stockDeclaration.AssociatedStockDeclarationData.AllowableDiscountCurrency =cdsDeclaration.ValueBuildUp.AllowableDiscountCurrency;
-            stockDeclaration.AssociatedStockDeclarationData.AllowableDiscountAmountCode = cdsDeclaration.ValueBuildUp.AllowableDiscountAmountCode;
-            stockDeclaration.AssociatedStockDeclarationData.InsuranceCurrency = cdsDeclaration.ValueBuildUp.InsuranceCurrency;
-            stockDeclaration.AssociatedStockDeclarationData.OtherChargesCurrency = cdsDeclaration.ValueBuildUp.OtherChargesCurrency;
-            stockDeclaration.AssociatedStockDeclarationData.OtherChargesCode = cdsDeclaration.ValueBuildUp.OtherChargesCode;
-            stockDeclaration.AssociatedStockDeclarationData.HandlingChargesCurrency = cdsDeclaration.ValueBuildUp.HandlingChargesCurrency;
-            stockDeclaration.AssociatedStockDeclarationData.HandlingChargesAmount = cdsDeclaration.ValueBuildUp.HandlingCharges;
-            stockDeclaration.AssociatedStockDeclarationData.HandlingChargesCode = cdsDeclaration.ValueBuildUp.HandlingChargesCode;
-            stockDeclaration.AssociatedStockDeclarationData.VatAdjustmentCurrency = cdsDeclaration.ValueBuildUp.VatAdjustmentCurrency;
-            stockDeclaration.AssociatedStockDeclarationData.VatAdjustmentCode = cdsDeclaration.ValueBuildUp.VatAdjustmentCode;
+            var valueBuildUp = cdsDeclaration.ValueBuildUp;
+            if (valueBuildUp == null) return;
+            var associatedData = stockDeclaration.AssociatedStockDeclarationData;
+            associatedData.ApportionmentMode = valueBuildUp.ApportionmentMode;
+            associatedData.AirportOfLoading = valueBuildUp.AirportOfLoading;
+            associatedData.AirTransportCostsCode = valueBuildUp.AirTransportCostsCode;
+            associatedData.FreightChargesCurrency = valueBuildUp.FreightChargesCurrency;
+            associatedData.AllowableDiscountCurrency = valueBuildUp.AllowableDiscountCurrency;
+            associatedData.AllowableDiscountAmountCode = valueBuildUp.AllowableDiscountAmountCode;
+            associatedData.InsuranceCurrency = valueBuildUp.InsuranceCurrency;
+            associatedData.OtherChargesCurrency = valueBuildUp.OtherChargesCurrency;
+            associatedData.OtherChargesCode = valueBuildUp.OtherChargesCode;
+            associatedData.HandlingChargesCurrency = valueBuildUp.HandlingChargesCurrency;
+            associatedData.HandlingChargesAmount = valueBuildUp.HandlingCharges;
+            associatedData.HandlingChargesCode = valueBuildUp.HandlingChargesCode;
+            associatedData.VatAdjustmentCurrency = valueBuildUp.VatAdjustmentCurrency;
+            associatedData.VatAdjustmentCode = valueBuildUp.VatAdjustmentCode;
             // OtherAdditionsAndDeductions is iterated without a null check, so it must be present
             // whenever a value build-up exists.
-            stockDeclaration.AssociatedStockDeclarationData.AdditionsDeductions = new List<IStockDeclarationAdditionsDeductionsData>();
-            foreach (ICdsAdditionsDeductions associatedStockDeclarationData in cdsDeclaration.ValueBuildUp.OtherAdditionsAndDeductions)
+            associatedData.AdditionsDeductions = new List<IStockDeclarationAdditionsDeductionsData>();
+            foreach (ICdsAdditionsDeductions additionDeduction in valueBuildUp.OtherAdditionsAndDeductions)
             {
                 // Each addition or deduction is copied field by field, keeping its Order value, so
                 // the original sequence number travels with it.
-                IStockDeclarationAdditionsDeductionsData ad = new StockDeclarationAdditionsDeductionsData { Currency = associatedStockDeclarationData.Currency, Code = associatedStockDeclarationData.Code, Amount = associatedStockDeclarationData.Amount, Order = associatedStockDeclarationData.Order };
-                stockDeclaration.AssociatedStockDeclarationData.AdditionsDeductions.Add(ad);
+                IStockDeclarationAdditionsDeductionsData ad = new StockDeclarationAdditionsDeductionsData { Currency = additionDeduction.Currency, Code = additionDeduction.Code, Amount = additionDeduction.Amount, Order = additionDeduction.Order };
+                associatedData.AdditionsDeductions.Add(ad);
             }
         }
 
@@ -379,13 +389,13 @@
             StockPartyData stockParty = new StockPartyData
                                         {
                                             AccountId = consignorAccount.Id,
-                                            City = !String.IsNullOrEmpty(consignorAccount.City) && consignorAccount.City.Length > 35 ? consignorAccount.City.Substring(0, 35) : consignorAccount.City,
-                                            PostCode = !String.IsNullOrEmpty(consignorAccount.PostCode) && consignorAccount.PostCode.Length > 9 ? consignorAccount.PostCode.Substring(0, 9) : consignorAccount.PostCode,
+                                            City = Truncate(consignorAccount.City, MaxPartyTextLength),
+                                            PostCode = Truncate(consignorAccount.PostCode, MaxPartyPostCodeLength),
                                             Eori = consignorAccount.Eori,
-                                            Name = !String.IsNullOrEmpty(consignorAccount.Name) && consignorAccount.Name.Length > 35 ? consignorAccount.Name.Substring(0, 35) : consignorAccount.Name,
-                                            Street = !String.IsNullOrEmpty(consignorAccount.Street) && consignorAccount.Street.Length > 35 ? consignorAccount.Street.Substring(0, 35) : consignorAccount.Street,
+                                            Name = Truncate(consignorAccount.Name, MaxPartyTextLength),
+                                            Street = Truncate(consignorAccount.Street, MaxPartyTextLength),
                                             ShortCode = consignorAccount.ShortCode,
-                                            State = !String.IsNullOrEmpty(consignorAccount.State) && consignorAccount.State.Length > 35 ? consignorAccount.State.Substring(0, 35) : consignorAccount.State,                                            
+                                            State = Truncate(consignorAccount.State, MaxPartyTextLength),
                                         };
             // Country is matched by ISO code; when no match is found, CountryId stays Guid.Empty,
             // which IsEmpty treats as no country.
@@ -396,6 +406,15 @@
             }
             // The party returned by CreateStockParty, not the local object, becomes the Consignor.
             stockDeclaration.Consignor = m_CustomsWarehousingDataProvider.CreateStockParty(stockParty);
+        }
+
+        /// <summary>
+        /// Cuts a value longer than maxLength to its first maxLength characters; any other value,
+        /// including null and the empty string, is returned as it is.
+        /// </summary>
+        private static string Truncate(string value, int maxLength)
+        {
+            return !String.IsNullOrEmpty(value) && value.Length > maxLength ? value.Substring(0, maxLength) : value;
         }
 
         /// <summary>
